The equipment detail page can show things that do not belong to the focused weapon or cloth. Preview models load asynchronously, so one requested on an earlier visit can still land on the page, reframe the camera and stay there next to the right model. A model without its own framing data inherits the angle and distance left by the previous item. The owner icon and lock are looked up through a shortened id, and the panel picks weapon or cloth differently from the preview. Everything on the page should belong to the item in focus on the current visit.

The page has one job: present the item that ForcusWeaponID or ForcusClothID points at. In several spots it can present something else, and the worst is the preview model. UpdateEquipmentModelCard hands UnitFactory a callback, and the model turns up some time later. Neither OnLoadWeaponModel nor OnLoadClothModel asks whether the page still wants what it receives. Any non-null result is stored in _EquipmentModel, parented under _Pivot and, if it carries a ModelImageSetup, used to place the camera.

Take a visit to weapon A that is left before its model arrives, followed by a visit to weapon B. BeginPageIn finds _EquipmentModel null, so it has nothing to destroy, and B is requested. If A's load finishes first, A goes under _Pivot and into the field. When B finishes, the field is overwritten and A loses its only reference. EndPageOut destroys B alone, so A remains under _Pivot for later visits too.

The other order is no better. If B arrives first and A second, the field holds A, the camera, pivot and rotation are set from A's ModelImageSetup, and B is the orphan. The parameter panel says B while the framing is A's. The existing cleanup in BeginPageIn only handles a model that had already arrived; its own comment admits that the callback merely overwrites the field.

I want each load to remember which visit asked for it. A counter, _PreviewRequest, moves on whenever the preview is cleared, and UpdateEquipmentModelCard copies its value into a local that the callbacks capture. On arrival the captured number is compared with the current one. If they differ, the model is destroyed and nothing else on the page is touched. With A requested under 1, EndPageOut moves the counter to 2 and B's BeginPageIn moves it to 3, so A arrives carrying 1 against 3 and is dropped, while B carries 3 and is shown.

A simpler guard would be to destroy whatever _EquipmentModel holds before overwriting it. That prevents the orphan, but it lets the last arrival win, and in the second order that is A, the wrong item. Comparing master ids is closer, yet two visits to the same item would both pass and leave two identical models. Cancelling the load in UnitFactory might be cleaner, but I would have to check whether it offers such a thing, and the number needs nothing from it.

Clearing belongs in one place, because both BeginPageIn and EndPageOut must move the counter as well as destroy the model. Leaving the page has to count: otherwise a load finishing while the page is closed would still be accepted and sit under the hidden root until the next entry. ClearPreview does both steps, and the two page methods call it in place of their identical destroy blocks.

The second leak between items is the framing. Both callbacks set the camera position, pivot position and rotation only when the model carries a ModelImageSetup. Suppose the previous item had m_CameraDepth 2, giving a camera z of about 3.22, and the player then dragged it around. A following item without that component is shown at z 3.22, at the old pivot offset and at whatever angle the drag left.

I therefore read the three values once, the first time the preview is cleared, before this view has framed any model, and put them back on every later clear. A model with ModelImageSetup still overrides all three, so its result is the same as now. A model without it starts from the scene's own placement. I assume that placement is a sensible neutral view; it is worth a look in the scene, but it is at least the same for every visit. Fixed constants in code would be a guess about the layout.

The third problem is the status lookup. BeginPageIn already holds the right Weapon, then passes (int)weapon.id to SetWeaponStatus, which searches again by that shortened value. The cast suggests ids are long. For an id of 4294967303 the cast yields 7, so the second search is for weapon 7. If the player owns such a weapon, its unit icon and lock state appear on this page; if not, the icon and switch are simply left as they were. SetAvatarStatus does the same with cloth.id.

Passing the object itself removes both the second search and the cast. Inside the two methods the null test on the item and _EquipedIcon stays, and so do the rules for the icon and the lock. Folding them into a single method is tempting, but the duplication is not what makes the page wrong, so I leave their shape alone.

The last mismatch is how the item is chosen. BeginPageIn takes the weapon branch when ForcusWeaponID is above 0, while UpdateEquipmentModelCard uses the weapon only if the search finds it and otherwise falls back to the cloth. With ForcusWeaponID 40 pointing at a weapon that is gone and ForcusClothID 12 valid, the panel code reads weapon.id on what is probably null and throws, although the model code would have shown cloth 12. Choosing by search result in BeginPageIn makes both agree. When the weapon is found, or the weapon id is 0 and finds nothing, the branch is the same as today. If neither item exists, UpdateSaleButtonView throws on the null cloth before SetView is reached whenever _ButtonSale is set, just as it does now.

The two load callbacks share all their placement code, and the arrival check must hold for both. I put the check and the placement in ShowPreviewModel and let the callbacks do only what differs: one unwraps the WeaponController, the other puts the cloth on layer 17. The placement order and the camera formula are kept, so a current model ends up exactly where it does today. The callbacks are private, so their extra parameter affects no one else.

Outside this class, the home menu wires a button to OnEquipmentSaleClick and a test taps OnLockClicked. Both keep their names and signatures, and neither depends on how the preview is loaded. A callback that fires immediately is also safe, because the number is copied before the load is requested and nothing moves it in between.

Tests should hold back the load callbacks and release them by hand. Releasing A after B, and A before B, must each leave exactly one child under _Pivot, namely B's, with B's framing. Releasing a model after EndPageOut must leave none. A model without ModelImageSetup, shown after one that was framed and dragged, should have the initial camera, pivot and rotation. An item with id 4294967303 beside one with id 7 should show its own owner and lock, and a missing weapon with a valid cloth should open the cloth page.

@@ -3,8 +3,9 @@
  * ForcusClothID values shared in the MenuGameData singleton. BeginPageIn fills the matching detail
  * panel, the equipped-unit icon and the lock switch, and sets the sale button. It then asks
  * UnitFactory for a preview model and textures the card frame by rarity. The model arrives later
- * through OnLoadWeaponModel or OnLoadClothModel, which attach it under _Pivot and place the
- * camera. Lock toggles go to the server and refresh the page from Player data in the reply.
+ * through OnLoadWeaponModel or OnLoadClothModel. It is attached under _Pivot and framed by the
+ * camera only while the visit that asked for it is still open; otherwise it is destroyed. Lock
+ * toggles go to the server and refresh the page from Player data in the reply.
  * EndPageOut destroys the model, clears the card and releases the icon.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
 
 	private GameObject _EquipmentModel = null;
 	/// <summary>
+	/// Number of the current preview request. It moves on every time the preview is cleared, so a
+	/// model that was asked for on an earlier visit can be recognised when it arrives.
+	/// </summary>
+	private int _PreviewRequest = 0;
+	/// <summary>
+	/// Camera position, pivot position and rotation as they were before any model was framed.
+	/// They are read once, by the first ResetPreviewFraming, and restored by every later one.
+	/// </summary>
+	private bool _HasDefaultFraming = false;
+	private Vector3 _DefaultCameraPosition;
+	private Vector3 _DefaultPivotPosition;
+	private Quaternion _DefaultRotation;
+
+	/// <summary>
 	/// Cache of card-frame prefabs indexed by rarity minus one. Its eight slots match the 1..8
 	/// clamp in UpdateEquipmentModelCard. Each slot is loaded on first use and kept for later
 	/// visits.
@@ -89,31 +104,27 @@
 		_ButtonEquipmentUnit.GetComponent<BoxCollider> ().enabled = false;
 		UpdateSaleButtonView();
 
-		// A weapon id above 0 takes the weapon branch. Any other value takes the cloth path, which
-		// reads cloth.id without a null check.
-		if (MenuGameData.GetInstance ().ForcusWeaponID > 0) {
+		// The weapon is shown whenever it can be found, which is the same choice that
+		// UpdateEquipmentModelCard makes for the model. Otherwise the cloth path is taken.
+		Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance ().ForcusWeaponID);
+		if (weapon != null) {
 			// 武器
-			Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance ().ForcusWeaponID);
-
 			_WeaponView.SetView (weapon);
 			_ClothView.Disabled ();
-			SetWeaponStatus ((int)weapon.id);
+			SetWeaponStatus (weapon);
 		} else {
 			// 防具
 			Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance ().ForcusClothID);
 
 			_ClothView.SetView (cloth);
 			_WeaponView.Disabled ();
-			SetAvatarStatus ((int)cloth.id);
+			SetAvatarStatus (cloth);
 		}
 		_ModelUIRoot.SetActive(true);
 
-		// Drops the model from the previous visit before asking for a new one. The load callback
-		// only overwrites the field, so an older object would otherwise stay under _Pivot.
-		if (_EquipmentModel != null) {
-			UnityEngine.Object.Destroy(_EquipmentModel);
-			_EquipmentModel = null;
-		}
+		// Drops the model from the previous visit before asking for a new one. A load that is
+		// still running from that visit is given up as well.
+		ClearPreview ();
 		UpdateEquipmentModelCard();
 
 		// The enhance button is visible only while Player.is_open_fusion_avater is true.
@@ -156,14 +167,49 @@
 
 		_ModelUIRoot.SetActive (false);
 
+		// A model that finishes loading after this point is no longer wanted.
+		ClearPreview ();
+
+		ReleaseCard ();
+
+		_EquipedIcon.Destory();
+	}
+
+	/// <summary>
+	/// Destroys the shown model, if there is one, and moves on to the next request number, so a
+	/// load that is still running can no longer put its model on the page. The framing left by
+	/// the old model and by dragging is undone too.
+	/// </summary>
+	private void ClearPreview()
+	{
+		_PreviewRequest++;
+
 		if (_EquipmentModel != null) {
 			UnityEngine.Object.Destroy(_EquipmentModel);
 			_EquipmentModel = null;
 		}
 
-		ReleaseCard ();
-
-		_EquipedIcon.Destory();
+		ResetPreviewFraming ();
+	}
+
+	/// <summary>
+	/// The first call only remembers the current placement, because no model has been framed yet.
+	/// Later calls restore it. A model without ModelImageSetup is then shown from this neutral
+	/// placement and not from that of the item before it.
+	/// </summary>
+	private void ResetPreviewFraming()
+	{
+		if (!_HasDefaultFraming) {
+			_HasDefaultFraming = true;
+			_DefaultCameraPosition = _PreviewCamera.transform.localPosition;
+			_DefaultPivotPosition = _Pivot.transform.localPosition;
+			_DefaultRotation = _Rotate.transform.localRotation;
+			return;
+		}
+
+		_PreviewCamera.transform.localPosition = _DefaultCameraPosition;
+		_Pivot.transform.localPosition = _DefaultPivotPosition;
+		_Rotate.transform.localRotation = _DefaultRotation;
 	}
 
 	private void ReleaseCard()
@@ -176,9 +222,8 @@
 	/// exists. The lock switch follows protect == 1. Nothing changes when the weapon or
 	/// _EquipedIcon is null.
 	/// </summary>
-	private void SetWeaponStatus(int weapon_id)
-	{
-        Weapon weapon = Player.SearchWeapon(weapon_id);
+	private void SetWeaponStatus(Weapon weapon)
+	{
 		if (weapon != null && _EquipedIcon != null) {
 			_EquipedIcon.gameObject.SetActive(false);
 			if (weapon.unit_id > 0L) {
@@ -200,9 +245,8 @@
 	/// <summary>
 	/// Same steps as SetWeaponStatus, reading the cloth's unit_id and protect.
 	/// </summary>
-	private void SetAvatarStatus(int cloth_id)
-	{
-		Cloth cloth = Player.SearchCloth(cloth_id);
+	private void SetAvatarStatus(Cloth cloth)
+	{
 		if (cloth != null && _EquipedIcon != null) {
 			_EquipedIcon.gameObject.SetActive(false);
 			if (cloth.unit_id > 0L) {
@@ -227,6 +271,9 @@
 	/// </summary>
 	private void UpdateEquipmentModelCard()
 	{
+		// Copied into a local, so the load callbacks keep the number of this visit even after
+		// the field has moved on.
+		int request = _PreviewRequest;
 		Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance ().ForcusWeaponID);
 		Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance ().ForcusClothID);
 
@@ -236,7 +283,7 @@
        
 		if (weapon != null) {
 			// 新しく生成
-			UnitFactory.instance.CreateWeaponForPreview(weapon.mst_id, Vector3.zero, Quaternion.identity, this.OnLoadWeaponModel);
+			UnitFactory.instance.CreateWeaponForPreview(weapon.mst_id, Vector3.zero, Quaternion.identity, wc => OnLoadWeaponModel (request, wc));
 
 			var mstWeapon = MstWeapon.instance.Search (weapon.mst_id);
 			// Clamps rarity into 1..8 so it can index _UICardDataGo. For example, rarity 10
@@ -244,7 +291,7 @@
 			rarity = Mathf.Max (1, Mathf.Min (mstWeapon.rarity, 8));
 		} else if (cloth != null) {
 			// 新しく生成
-			UnitFactory.instance.CreateAvatarForPreview(cloth.mst_id, Vector3.zero, Quaternion.identity, this.OnLoadClothModel);
+			UnitFactory.instance.CreateAvatarForPreview(cloth.mst_id, Vector3.zero, Quaternion.identity, go => OnLoadClothModel (request, go));
 
 			var mstCloth = MstAvatar.instance.Search (cloth.mst_id);
 			rarity = Mathf.Max (1, Mathf.Min (mstCloth.rarity, 8));
@@ -277,46 +324,50 @@
 		material [3].SetTexture ("_MainTex", cardtex.TextureReverse);
 	}
     
-	private void OnLoadWeaponModel(WeaponController wc)
+	private void OnLoadWeaponModel(int request, WeaponController wc)
 	{
 		if (wc != null) {
-			this._EquipmentModel = wc.gameObject;
-			this._EquipmentModel.transform.parent = _Pivot.transform;
-			this._EquipmentModel.transform.localPosition = Vector3.zero;
-			this._EquipmentModel.transform.localScale = Vector3.one;
-			this._EquipmentModel.transform.localRotation = Quaternion.identity;
-			
-			var ism = _EquipmentModel.GetComponent<ModelImageSetup>();
-			if(ism != null) {
-				// The camera depth is scaled by 825/640 and then by 1.25. For example,
-				// m_CameraDepth 2 gives z = 2 × 1.2890625 × 1.25 ≈ 3.22.
-				_PreviewCamera.transform.localPosition = new Vector3(0,0,ism.m_CameraDepth*825f/640f*1.25f);
-				_Pivot.transform.localPosition = ism.m_TargetCenter;
-				_Rotate.transform.localRotation = Quaternion.Euler (ism.m_TargetRotate);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same setup as OnLoadWeaponModel, but this callback receives the GameObject directly and puts
-	/// it on layer 17.
-	/// </summary>
-	private void OnLoadClothModel(GameObject go)
+			ShowPreviewModel (request, wc.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Same as OnLoadWeaponModel, but this callback receives the GameObject directly and puts it on
+	/// layer 17.
+	/// </summary>
+	private void OnLoadClothModel(int request, GameObject go)
 	{
 		if (go != null) {
-			this._EquipmentModel = go;
-			this._EquipmentModel.layer = 17;
-			this._EquipmentModel.transform.parent = _Pivot.transform;
-			this._EquipmentModel.transform.localPosition = Vector3.zero;
-			this._EquipmentModel.transform.localScale = Vector3.one;
-			this._EquipmentModel.transform.localRotation = Quaternion.identity;
-			
-			var ism = _EquipmentModel.GetComponent<ModelImageSetup>();
-			if(ism != null) {
-				_PreviewCamera.transform.localPosition = new Vector3(0,0,ism.m_CameraDepth*825f/640f*1.25f);
-				_Pivot.transform.localPosition = ism.m_TargetCenter;
-				_Rotate.transform.localRotation = Quaternion.Euler (ism.m_TargetRotate);
-			}
+			go.layer = 17;
+			ShowPreviewModel (request, go);
+		}
+	}
+
+	/// <summary>
+	/// Attaches a loaded model under _Pivot and frames it. A model whose request number is not the
+	/// current one belongs to an earlier visit. It is destroyed, and the page stays as it is.
+	/// </summary>
+	private void ShowPreviewModel(int request, GameObject model)
+	{
+		if (request != _PreviewRequest) {
+			UnityEngine.Object.Destroy(model);
+			return;
+		}
+
+		this._EquipmentModel = model;
+		this._EquipmentModel.transform.parent = _Pivot.transform;
+		this._EquipmentModel.transform.localPosition = Vector3.zero;
+		this._EquipmentModel.transform.localScale = Vector3.one;
+		this._EquipmentModel.transform.localRotation = Quaternion.identity;
+
+		// Without ModelImageSetup the placement restored by ClearPreview stays in use.
+		var ism = _EquipmentModel.GetComponent<ModelImageSetup>();
+		if(ism != null) {
+			// The camera depth is scaled by 825/640 and then by 1.25. For example,
+			// m_CameraDepth 2 gives z = 2 × 1.2890625 × 1.25 ≈ 3.22.
+			_PreviewCamera.transform.localPosition = new Vector3(0,0,ism.m_CameraDepth*825f/640f*1.25f);
+			_Pivot.transform.localPosition = ism.m_TargetCenter;
+			_Rotate.transform.localRotation = Quaternion.Euler (ism.m_TargetRotate);
 		}
 	}
 
